In Target mode the head markers are hung once, when the skill starts, and stay until the cast ends. They soon stop telling the player anything useful: a monster already tapped keeps its marker though a second tap does nothing, a boss is marked though it cannot be lifted, and a monster that walks on screen mid-cast gets no marker though it can be tapped. While the cast runs, markers should show which on-screen monsters are still worth tapping, so the player doesn't waste the short cast time. Position mode should behave as it does now.

The Target branch of PrepareSkillData asks PlayerSkillManager for the monsters in screen, hangs one mSkillAnimation_3 object on each monster's HeadTop node, and puts the object in mTempObjList. That happens once. The only other use of the list is in StartCD, which destroys everything in it when the cast is over. So the markers are a snapshot of the first moment, while the set of monsters worth tapping changes through the cast.

The snapshot goes wrong in three ways. The tap branch returns if mAttackMonsters already contains the monster, so each monster counts once, yet its marker stays and invites another tap. The header comment says only non-boss monsters are lifted, yet the loop marks every monster it is given. And the tap branch asks only whether the monster was tapped before, never whether it was marked, so a latecomer is a valid target with nothing over its head.

The underlying cause is that mTempObjList holds bare GameObjects with no link to the monster each belongs to. From that list I can destroy all markers but not the one over the monster just tapped, nor can I tell whether a given monster already has one. A dictionary keyed by ICreature answers both questions, and the file already uses a dictionary and ICreature lists, so it brings in nothing foreign. It replaces mTempObjList as mMarkers, since keeping both would mean two records of the same objects.

The marking loop moves into MarkTargets, which skips bosses, monsters in mAttackMonsters and monsters that already have an entry. The same method serves the start of the cast and the later looks, so the rule for who deserves a marker exists once. A separate path for latecomers would have to repeat the boss rule and the prefab handling, and the two could drift apart.

For the later looks I considered InvokeRepeating, but that needs a matching cancel when the cast ends. UpdateSkill already runs the cast timer from Time.deltaTime and returns as soon as mEndFlag is set. Placing the refresh just after that return means it stops by itself once the cast is over, with no cancel to forget. I don't want to query the on-screen monsters every frame, because I don't know what that call costs, so a small countdown spaces the looks 0.2 seconds apart. That is short enough for a marker to seem to arrive with the monster.

Take a cast that starts with monsters A and B and boss C on screen, and D walking in a second later. Today A, B and C get markers, tapping A leaves all three in place, and D never gets one. With the new rule only A and B are marked at the start. Tapping A leaves B alone with a marker, and D gains one at the next look after it appears. With frames of 0.06 seconds the countdown goes from 0.2 to 0.14, 0.08, 0.02 and then below zero, so the look comes on the fourth frame.

On a tap, the marker goes right after the monster enters mAttackMonsters and before OnAttackEffect runs. The order matters little for the player, but it ties the marker to the record that makes further taps useless. Even if the effect could not be created, the monster would be spent for this cast, and a marker would be a false promise. Because MarkTargets also checks mAttackMonsters, the next look does not put the marker back. A tapped boss simply has no entry, and RemoveMarker returns.

One existing behaviour needs care. If the marker prefab cannot be instantiated, PrepareSkillData returns on the spot. I keep that by having MarkTargets report failure and letting the caller return. Later looks ignore the result, since there is nothing left to abort, and the next one tries again. The one difference is a screen holding only bosses: no marker is attempted there, so a missing prefab no longer stops the preparation.

The last frame of the cast is worth checking. A look may fall due in the same UpdateSkill call that finds mDuration below zero, so a marker can be created just before StartCD runs. StartCD goes through mMarkers.Values and destroys them all, including the new one, and Unity carries out the destruction before that frame is drawn. I also clear the dictionary there so it doesn't hold destroyed objects until the skill itself goes away.

A marker hangs under its monster's node, so if the monster object is destroyed mid-cast the marker goes with it and the entry points at a destroyed object. Destroying that again in StartCD is harmless in Unity. Whether GetMonstersInScreen leaves out monsters that are dying still has to be checked. I use it as the present code does and add no filter for that, and a marker already hanging on a monster killed by something else stays as it does today.

Position mode must not gain markers, so the refresh in UpdateSkill runs only when mSkillClass is Target. The class is created through GameObjectHelper.Create in the skill factory, and nothing about its construction changes: the new state is private and initialised in place. The header comment has to change as well, since it credits PrepareSkillData with marking every on-screen monster.

A test should pin the marker set and not the timing of single frames. Start with two ordinary monsters and a boss and expect two markers; tap one and expect one; let several intervals pass and expect that the tapped monster stays bare and the other still has exactly one. Bring a monster on screen and expect a marker after the next look. End the cast and expect none, even after more time passes. A Position cast should show no markers throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-driven skill in one of two modes picked by mSkillClass. In Target mode
- * PrepareSkillData hangs a marker over each on-screen monster. Each tap on a new non-boss monster
+ * MarkTargets, called at the start and again through the cast, hangs a marker over each on-screen
+ * monster that can still be lifted. Each tap on a new non-boss monster drops its marker and
  * then lifts it with an effect to a random height and damages it when the tween ends. In Position
  * mode each tap inside the road band spends a charge to place an object, and CheckAttack, repeated
  * from PrepareSkillObject, blows up every placed object that has monsters within mRange.
@@ -34,7 +35,19 @@
 	/// </summary>
 	private bool mFlag;
 	private List<GameObject> mObjectList = new List<GameObject>();
-	private List<GameObject> mTempObjList = new List<GameObject>();
+	/// <summary>
+	/// Seconds between two looks for monsters that came on screen after the cast began.
+	/// </summary>
+	private const float MARK_INTERVAL = 0.2f;
+	/// <summary>
+	/// Time left until the next look; only Target mode counts it down.
+	/// </summary>
+	private float mMarkTime;
+	/// <summary>
+	/// Target mode head markers, keyed by the monster each one hangs over. An entry is dropped as
+	/// soon as its monster is tapped.
+	/// </summary>
+	private Dictionary<ICreature, GameObject> mMarkers = new Dictionary<ICreature, GameObject>();
 	/// <summary>
 	/// Set once when the cast ends, so StartCD runs only once and later taps are ignored.
 	/// </summary>
@@ -61,21 +74,8 @@
 		switch ((eControllerType)mSkillConfigData.mSkillClass)
 		{
 			case eControllerType.Target:
-				List<ICreature> monsters = PlayerSkillManager.GetMonstersInScreen();
-
-				foreach (ICreature c in monsters)
-				{
-					GameObject obj = GameObjectHelper.InstantiatePrefab(mSkillAppearanceData.mSkillAnimation_3);
-
-					if (null == obj)
-						return;
-					
-					Transform node = c.GetBlindingNode(eBlindingNodeType.HeadTop);
-
-					GameObjectHelper.AddChild(node, obj.transform);
-
-					mTempObjList.Add(obj);
-				}
+				if (!MarkTargets())
+					return;
 
 				break;
 			case eControllerType.Position:
@@ -117,6 +117,9 @@
 
 		if (mEndFlag)
 			return;
+
+		if ((eControllerType)mSkillConfigData.mSkillClass == eControllerType.Target)
+			UpdateMarkers();
 
 		if (mDuration < 0f || mNumber <= 0)
 		{
@@ -143,6 +146,8 @@
 
 					mAttackMonsters.Add(mCreature);
 
+					RemoveMarker(mCreature);
+
 					OnAttackEffect(mCreature);
 
 					break;
@@ -350,6 +355,57 @@
 		mTempObjDic = new Dictionary<GameObject, List<ICreature>>();
 	}
 
+	/// <summary>
+	/// Hangs a marker over each on-screen monster that a tap can still lift and that has none yet.
+	/// Returns false when a marker cannot be created.
+	/// </summary>
+	bool MarkTargets()
+	{
+		mMarkTime = MARK_INTERVAL;
+
+		foreach (ICreature c in PlayerSkillManager.GetMonstersInScreen())
+		{
+			// Bosses are never lifted, and a monster already tapped is not lifted again.
+			if (c.mCreatureMetaData.mMonsterType == MonsterMetaData.eMonsterType.Boss)
+				continue;
+
+			if (mAttackMonsters.Contains(c) || mMarkers.ContainsKey(c))
+				continue;
+
+			GameObject obj = GameObjectHelper.InstantiatePrefab(mSkillAppearanceData.mSkillAnimation_3);
+
+			if (null == obj)
+				return false;
+
+			Transform node = c.GetBlindingNode(eBlindingNodeType.HeadTop);
+
+			GameObjectHelper.AddChild(node, obj.transform);
+
+			mMarkers.Add(c, obj);
+		}
+
+		return true;
+	}
+
+	void UpdateMarkers()
+	{
+		mMarkTime -= Time.deltaTime;
+
+		if (mMarkTime <= 0f)
+			MarkTargets();
+	}
+
+	void RemoveMarker(ICreature creature)
+	{
+		GameObject marker;
+
+		if (!mMarkers.TryGetValue(creature, out marker))
+			return;
+
+		mMarkers.Remove(creature);
+		Object.Destroy(marker);
+	}
+
 	void BeginCountDown()
 	{
 		mSkillItem.StartUseCD(mDuration);
@@ -367,10 +423,13 @@
 		switch ((eControllerType)mSkillConfigData.mSkillClass)
 		{
 			case eControllerType.Target:
-				foreach (GameObject obj in mTempObjList)
+				foreach (GameObject obj in mMarkers.Values)
 				{
 					Object.Destroy(obj);
 				}
+
+				mMarkers.Clear();
+
 				// Target mode destroys the head markers and ends the skill after DEADTODISPLAYER
 				// seconds, the length of the lift tween; Position mode instead waits for
 				// CheckAttack to find no objects left.
